The can-knockdown controller writes the same steps out in several places. Choosing between the ball label and the preview balls is repeated three times, the ball's resting setup is done twice when a level starts, the aim height formula exists in two forms, and the explosion and bonus effects carry near-identical tween calls. A tweak to one copy can easily miss the others. Each of these should be stated once, so that it can be adjusted in one place. Play must stay exactly as it is: same ball display, aim, effect sizes, timings and sounds.

The weakness here is repetition, not a wrong result. The choice between the text label and the preview balls, made by checking amountOfBalls against null, is spelled out in Start, in resetBall and in TryAddBall. All three copies agree today, but nothing keeps them agreeing, and a third way of showing the balls would have to be added three times over.

Start has a second kind of repetition. It refreshes the ball display, clears isFlying, moves the ball to startPos and turns off gravity and the collider, and then a little further down it calls resetBall, which does all of that again. The only things Start really contributes are clearing isPowering, naming the ball and reading aimPosStart. The simplest cure is to let resetBall do its job and drop the first round.

The position of that call matters, though. Today the ball is already at rest before the score label reads _gameParams.Score, and resetBall comes after that read. The comment there says that _gameParams has to be set by StartGame in an earlier scene. If someone opens a level scene directly, the read throws, and with resetBall still behind it the ball would keep whatever physics settings the scene gave it. So I move the call up, ahead of the cans and the score.

It cannot go to the very top either. resetBall places the aim point relative to aimPosStart, so that field has to be read from the scene first; otherwise the aim point would be computed from a zero vector. The order becomes name, aimPosStart, resetBall, and I leave a short comment on that dependency because it is easy to break by tidying.

The aim height is the third case. resetBall stores powerRange * Mathf.Sin(powerupTime) in power.y and adds power to aimPosStart, while the powering branch of UpdateGame adds Vector3.up times the same product. The existing comment says that power only ever has a y component, so the two are the same formula in different clothes. One method that derives the position from powerupTime serves both, and the power field then has no purpose, so it goes.

Numbers make that concrete. Take powerRange as 2 and aimPosStart at height 1. With powerupTime at -0.2, the present reset gives power.y of about -0.397 and an aim height of about 0.603; the shared formula gives the same product and the same height. When powerupTime has climbed to 1.0 during a hold, both the present expression and the new method give 1 + 2 * 0.841, or about 2.683.

For the ball display I add one method that makes the label-or-previews choice and calls the existing UpdatePreviewBalls or UpdateBallCount. I considered folding those two into a single body, but UpdateGame refreshes only the label while a ball is in the air. If that spot used the combined method, a preview ball would go out at the moment of the throw instead of at the next reset, which a player would see. Keeping the two small methods separate preserves this, and a comment records why.

TryAddBall shows that the display step is independent of the arithmetic. With 4 balls left and an amount of 3, the sum of 7 does not fit the maximum of 5, so one ball is added and currentBalls becomes 5. The present code then picks the label or the previews and returns true. The new code reaches the same value, makes the same pick through the shared method and returns true as well.

The effects are the largest block. AddExplosion and AddExtraBall both instantiate a prefab half a unit along negative z from the hit point, check the result, and scale it by 15 over explosionFxTime with linear easing. They differ only in the prefab and in the name of the method that iTween calls at the end. Those become the arguments of one spawning method, along with the hit point.

SlowMoExplosion and SlowMoExtraball repeat the same shape of call with a factor of 1.2, easeOutQuad and DestroyObject as the callback, differing only in lasting one second or two. So all four tweens come down to a target, a factor, a time, an easing and a callback name, and a single method can build the iTween hash for all of them. The spawning method uses it for the first stage and the two slow-down methods use it for the second.

I keep SlowMoExplosion and SlowMoExtraball as separate methods with their present names. iTween finds them by string and passes the effect as the only parameter, so merging them would mean packing the duration into that parameter or choosing the time from the object. Two one-statement methods are clearer than that. The warning that a rename breaks the chain moves to the spawning method, where the name is passed in.

Tracing an explosion at hit point (1, 2, 0) with a prefab scale of 0.1: today the effect appears at (1, 2, -0.5), grows to 1.5, then swells to 1.8 over one second before DestroyObject gets it. Under the shared methods the position, both scales, the easing and the callback order come out the same, because each value is passed through unchanged. A bonus effect follows the same path with two seconds for the last stage. In AddExplosion the impulse on the cans still precedes the spawn and the sound still follows it.

Nothing outside has to move. The cans call HitCan and read ballName, the floor trigger calls OnFloorTriggerEnter, and the rule tests read amountOfBalls.text, expecting values such as 5 and 4; none of those members changes its name or signature. The new methods are private, as was the dropped field, so no scene setting is likely to depend on it.

A test should pin down that after Start the ball sits at startPos with gravity and collider off, and that the aim point is below its starting place by the reset amount. It is also worth checking a scene with preview balls and no label: a throw on its own should leave the previews alone until the reset. The effect chain is harder to cover without running iTween, so there I would check that both callback strings still match the method names exactly.

@@ -98,7 +98,6 @@
 	private int 			scoreMultiplier = 1;
 
 	public Vector3 			target;
-	private Vector3 		power;
 
 	private static BlinkendeBlikjesParams _gameParams;
 	static int currentLevel;
@@ -118,33 +117,19 @@
 		// Without the in-game flag, the ball, cans and score label are left unset.
 		if(!commonUI.inGameByDefault) return;
 
-		//Handle states and view
-		if(amountOfBalls == null)
-		{
-			UpdatePreviewBalls();
-		}
-		else
-		{
-			UpdateBallCount();
-		}
-		isFlying 									= false;
 		isPowering 									= false;
 
 		//Setup ball
-		ball.transform.position 					= startPos.transform.position;
 		ball.name									= ballName;
-		// Gravity and collider stay off so the ball rests at the start position until ThrowBall.
-		ball.GetComponent<Rigidbody>().useGravity 	= false;
-		ball.GetComponent<Collider>().enabled 		= false;
-
+		// resetBall places the aim point relative to aimPosStart, so that has to be read first.
 		aimPosStart 								= aimPos.transform.position;
+		resetBall();
+
 		cans.AddRange(GetComponentsInChildren<BBCan>().Select(c => c.gameObject).ToList());
 		canCount 									= cans.Count;
 
 		// Requires _gameParams to have been set by StartGame in an earlier scene.
 		scoreLabel.text 							= _gameParams.Score.ToString(CultureInfo.InvariantCulture);
-
-		resetBall();
 
 		commonUI.EndGameSceneParams					= _gameParams;
 	}
@@ -265,15 +250,12 @@
 
 	}
 
+	/// <summary>
+	/// Puts the ball back at the start position with gravity and collider off, so that it rests
+	/// there until ThrowBall, and shows the balls left.
+	/// </summary>
 	void resetBall() {
-		if(amountOfBalls == null)
-		{
-			UpdatePreviewBalls();
-		}
-		else
-		{
-			UpdateBallCount();
-		}
+		UpdateBallDisplay();
 
 		// Clearing both velocities stops the ball from carrying motion from its last throw into
 		// the next one.
@@ -284,12 +266,35 @@
 		ball.GetComponent<Rigidbody>().useGravity 		= false;
 		ball.GetComponent<Collider>().enabled 			= false;	
 		isFlying 										= false;
-		// Rewinding powerupTime makes every throw start from the same low point on the sine curve;
-		// power only ever has a y component.
+		// Rewinding powerupTime makes every throw start from the same low point on the sine curve.
 		powerupTime 									= startPower;
-		power.y 										= powerRange * Mathf.Sin(powerupTime);
-		aimPos.transform.position 						= aimPosStart + power;
+		UpdateAimPoint();
 		arrow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the aim point to the height that powerupTime gives on the sine curve.
+	/// </summary>
+	private void UpdateAimPoint()
+	{
+		aimPos.transform.position = aimPosStart + Vector3.up * (powerRange * Mathf.Sin(powerupTime));
+	}
+
+	/// <summary>
+	/// Shows the balls left as text in scenes with a label for it, and as preview balls elsewhere.
+	/// </summary>
+	private void UpdateBallDisplay()
+	{
+		// UpdateGame refreshes only the label while a ball flies; a throw alone leaves the
+		// previews as they are until the next reset.
+		if(amountOfBalls == null)
+		{
+			UpdatePreviewBalls();
+		}
+		else
+		{
+			UpdateBallCount();
+		}
 	}
 
 	private void UpdatePreviewBalls()
@@ -367,7 +372,7 @@
 			// The sine keeps the aim point between ±powerRange; starting at -0.2 it peaks after
 			// (1.571 + 0.2) / 0.63 ≈ 2.8 s.
 			powerupTime += Time.deltaTime * powerspeed;
-			aimPos.transform.position = aimPosStart + Vector3.up * (powerRange * (Mathf.Sin(powerupTime)));
+			UpdateAimPoint();
 
 			UpdateDirectionData();
 			// The arrow is hidden on release even when the open exit screen prevents the throw.
@@ -482,14 +487,7 @@
 			// The full amount is added only if it fits; otherwise one ball is added, e.g. 3 + 1
 			// gives 4, but 4 + 3 would exceed 5 and gives 5.
 			currentBalls += currentBalls + amount <= maxBalls ? amount : 1;
-			if(amountOfBalls == null)
-			{
-				UpdatePreviewBalls();
-			}
-			else
-			{
-				UpdateBallCount();
-			}
+			UpdateBallDisplay();
 			return true;
 		}
 		return false;
@@ -509,14 +507,7 @@
 				c.GetComponent<Rigidbody>().AddExplosionForce(force, hitPos1, 3f, 0f, ForceMode.Impulse);
 			} 
 		}
-		var newExplosionFx = (GameObject)Instantiate(explosion, hitPos1 - Vector3.forward/2f, explosion.transform.rotation);
-		if(newExplosionFx != null)
-		{
-			// Grows 15x over explosionFxTime, then iTween calls SlowMoExplosion on this object by
-			// name, so renaming it breaks the chain.
-			iTween.ScaleTo(newExplosionFx, iTween.Hash("scale", newExplosionFx.transform.localScale * 15f, "time", explosionFxTime, "easetype", iTween.EaseType.linear,
-				"oncomplete", "SlowMoExplosion", "oncompletetarget", gameObject, "oncompleteparams", newExplosionFx));
-		}
+		SpawnEffect(explosion, hitPos1, "SlowMoExplosion");
 		// The integer Range excludes its upper bound, so any clip in the array can be picked.
 		audioSrc.PlayOneShot(aExplosions[UnityEngine.Random.Range(0, aExplosions.Length)]);
     }
@@ -524,27 +515,42 @@
 	public void AddExtraBall(Collision col)
 	{
 		var hitPos1 = col.contacts.FirstOrDefault().point;
+		SpawnEffect(ExtraBall, hitPos1, "SlowMoExtraball");
+	}
+
+	/// <summary>
+	/// Creates an effect at the hit point and grows it 15x over explosionFxTime. iTween then calls
+	/// the method named by onGrown on this object, so renaming that method breaks the chain.
+	/// </summary>
+	private void SpawnEffect(GameObject prefab, Vector3 hitPos, string onGrown)
+	{
 		// Spawned half a unit along negative z from the contact point.
-		var newBonusBall = (GameObject)Instantiate(ExtraBall, hitPos1 - Vector3.forward/2f, ExtraBall.transform.rotation);
-		if(newBonusBall != null)
-		{
-			iTween.ScaleTo(newBonusBall, iTween.Hash("scale", newBonusBall.transform.localScale * 15f, "time", explosionFxTime, "easetype", iTween.EaseType.linear,
-				"oncomplete", "SlowMoExtraball", "oncompletetarget", gameObject, "oncompleteparams", newBonusBall));
-		}
+		var effect = (GameObject)Instantiate(prefab, hitPos - Vector3.forward/2f, prefab.transform.rotation);
+		if(effect != null)
+		{
+			ScaleEffect(effect, 15f, explosionFxTime, iTween.EaseType.linear, onGrown);
+		}
+	}
+
+	/// <summary>
+	/// Scales an effect by factor, then has iTween pass it to the method named by onComplete.
+	/// </summary>
+	private void ScaleEffect(GameObject effect, float factor, float time, iTween.EaseType easeType, string onComplete)
+	{
+		iTween.ScaleTo(effect, iTween.Hash("scale", effect.transform.localScale * factor, "time", time, "easetype", easeType,
+			"oncomplete", onComplete, "oncompletetarget", gameObject, "oncompleteparams", effect));
 	}
 
 	private void SlowMoExplosion(GameObject toSlowmo)
 	{
 		// A slower 1.2x swell over one second, then DestroyObject removes the effect.
-		iTween.ScaleTo(toSlowmo, iTween.Hash("scale", toSlowmo.transform.localScale * 1.2f, "time", 1f, "easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "DestroyObject", "oncompletetarget", gameObject, "oncompleteparams", toSlowmo));
+		ScaleEffect(toSlowmo, 1.2f, 1f, iTween.EaseType.easeOutQuad, "DestroyObject");
 	}
 
 	private void SlowMoExtraball(GameObject toSlowmo)
 	{
 		// Same as SlowMoExplosion but lasting two seconds.
-		iTween.ScaleTo(toSlowmo, iTween.Hash("scale", toSlowmo.transform.localScale * 1.2f, "time", 2f, "easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "DestroyObject", "oncompletetarget", gameObject, "oncompleteparams", toSlowmo));
+		ScaleEffect(toSlowmo, 1.2f, 2f, iTween.EaseType.easeOutQuad, "DestroyObject");
 	}
 
 	/// <summary>
